The caption tables and the detail table in this subreport are set up with the same block of statements repeated four times. The column geometry is also typed as separate literals: the 355 width, the 12 gap, and caption positions 367 and 734 worked out by hand. Nothing ties these together, so changing the column width or gap in one place silently pushes the captions off their columns.

State the geometry once, have everything that depends on it follow, and set up the one-row tables in one shared way. The printed report must look exactly as it does today, with all control names unchanged.

The layout code sets up four tables that each hold a single row: xrTableSub1, xrTableSub2 and xrTableSub3 for the captions, and xrTableDetail for the figures. For every one of them it adds three cells to the row, names the row, gives it weight 1D, places the table, names it, adds the row and sizes the table to 355 by 20. The four blocks differ only in which objects they touch, the name strings and the horizontal position.

The repetition is tedious, but the numbers are the real weakness. The detail band is told that a column is 355 wide with 12 between columns. The caption tables then sit at 0, 367 and 734, which are multiples of 355 plus 12 computed by hand. The width is also written into all four table sizes. So one decision, how wide a column is and how far apart columns stand, is spread over eight literals, and only a comment explains how they belong together.

A concrete example shows the cost. Suppose someone wants a slightly wider gap and changes ColumnSpacing from 12 to 15. The detail columns then start at 0, 370 and 740, while the captions stay at 0, 367 and 734. The second caption is 3 units to the left of its figures and the third is 6. Nothing fails to compile and nothing throws; the page just looks slightly wrong, which is easy to miss in review.

Changing the width is worse. If ColumnWidth alone goes from 355 to 350, the columns start at 0, 362 and 724, the captions are 5 and 10 units off, and the detail table is still 355 wide inside a 350 column. To do it properly today, I have to touch the band, four table sizes and two positions, and redo the arithmetic for the positions.

I want two private constants, DetailColumnWidth at 355F and DetailColumnSpacing at 12F, used by both the band and the tables. The second caption position becomes their sum and the third becomes twice that sum. With today's values this gives 367 and 734, and since these are small whole numbers, float arithmetic represents them exactly, so there is no rounding difference to worry about. With a spacing of 15 the same expressions give 370 and 740, matching the columns without further work.

For the repeated blocks, a small static helper, InitOneRowTable, takes the table, the row, their two names, the left position and the cells. It fits the style already used here, where the cells come from a static NewCell that receives a name and the few values that vary. The height of 20F and the zero top position are the same for all four tables, so they live inside the helper rather than becoming parameters that every call would pass identically.

I considered a loop over the three caption tables, with the position computed from an index. That would need arrays of tables, rows and cells built from the numbered fields, and names assembled from strings, which is harder to read than three short calls. It would also leave the detail table out, although its setup is the same apart from the objects it uses. I also considered having the helper create the table and row itself, but they already exist as fields by this point, and filling them in keeps the rest of the setup untouched.

Order deserves care, because these are library controls whose setters may react to one another. The helper performs the same steps in the same sequence as each block does: cells into the row, row name, row weight, table location, table name, row into the table, table size. The three caption tables are still handled first to third, and the detail table still comes after the band settings and before its data bindings. I therefore expect no difference in how the library computes cell widths.

Cell order matters as well. The first cell of each caption table carries the period caption; the parent report writes it into xrCellSubGH1 and copies it to xrCellSubGH2 and xrCellSubGH3. Those cells must stay first in their rows, followed by the received and sent cells, and the calls pass them in that order. In the detail call the date cell is first, then the received and the sent totals, so each figure remains under its caption. None of the cell fields change name or accessibility, so the parent is unaffected.

The names passed as strings are the existing ones, such as xrTableSub1 and xrTableRowSub1. I pass them explicitly instead of deriving one from the other, because a saved layout or a lookup by name could probably rely on them, and a visible literal is easier to check than a built one. That makes the argument list a little long, but a mismatch between a field and its name stands out on the same line.

The summary on InitializeComponent spells out 355, 12, 367 and 734, which is a copy of the arithmetic that I want stated once. It should describe the rule, with the caption tables stepping by the sum of width and spacing, and refer to the constants. Its remark that the last table ends at 1089 within the 1100 chart width still holds, as 734 plus 355 is 1089. Whoever changes the constants should recheck that sentence, and also the comment on NewCell that speaks of a 355-wide table.

A test should construct the subreport and find the tables by name. It should pin the left positions at 0, 367 and 734 for the captions and 0 for the detail table, a size of 355 by 20 for all four, and the three cells of each row in their present order. More useful over time is a relational check: each caption's left position equals its index times the band's column width plus spacing. That one keeps its meaning when the geometry is deliberately changed, whereas the fixed numbers confirm that today's layout is unchanged.

@@ -25,6 +25,10 @@
         /// Display data by day/week/month/year (0 to 3).
         /// </summary>
         private int m_DisplayBy = 0;
+
+        // Width of a detail column and of every table, and the gap between two columns.
+        private const float DetailColumnWidth = 355F;
+        private const float DetailColumnSpacing = 12F;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -114,6 +118,22 @@
         #region Designer generated code
 
         /// <summary>
+        /// Sets up a table of one row, as wide as a detail column, with its left edge at
+        /// <paramref name="left"/>. The cells are laid out in the order given.
+        /// </summary>
+        private static void InitOneRowTable(XRTable table, string tableName, XRTableRow row, string rowName,
+            float left, params XRTableCell[] cells)
+        {
+            row.Cells.AddRange(cells);
+            row.Name = rowName;
+            row.Weight = 1D;
+            table.LocationFloat = new DevExpress.Utils.PointFloat(left, 0F);
+            table.Name = tableName;
+            table.Rows.AddRange(new XRTableRow[] { row });
+            table.SizeF = new System.Drawing.SizeF(DetailColumnWidth, 20F);
+        }
+
+        /// <summary>
         /// Every cell gets the same padding. The weights 0.4, 0.3 and 0.3 split a 355-wide table
         /// into 142, 106.5 and 106.5.
         /// </summary>
@@ -128,9 +148,9 @@
         }
 
         /// <summary>
-        /// The detail band prints three columns of width 355 with 12 between them, across then
-        /// down, so successive periods fill a row from left to right. The caption tables sit at 0,
-        /// 367 and 734, stepping by 355 plus 12, so each stands over one of those columns. The last
+        /// The detail band prints three columns of DetailColumnWidth with DetailColumnSpacing between
+        /// them, across then down, so successive periods fill a row from left to right. The caption
+        /// tables step by the sum of the two, so each stands over one of those columns. The last
         /// ends at 1089, within the 1100 chart width. Both chart series use side-by-side bars
         /// without labels.
         /// </summary>
@@ -214,39 +234,12 @@
             // 
             // xrTableSub1 .. xrTableSub3: one caption row above each of the three detail columns
             // 
-            this.xrTableRowSub1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrCellSubGH1,
-            this.xrCellSubReceived1,
-            this.xrCellSubSent1});
-            this.xrTableRowSub1.Name = "xrTableRowSub1";
-            this.xrTableRowSub1.Weight = 1D;
-            this.xrTableSub1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.xrTableSub1.Name = "xrTableSub1";
-            this.xrTableSub1.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRowSub1});
-            this.xrTableSub1.SizeF = new System.Drawing.SizeF(355F, 20F);
-            this.xrTableRowSub2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrCellSubGH2,
-            this.xrCellSubReceived2,
-            this.xrCellSubSent2});
-            this.xrTableRowSub2.Name = "xrTableRowSub2";
-            this.xrTableRowSub2.Weight = 1D;
-            this.xrTableSub2.LocationFloat = new DevExpress.Utils.PointFloat(367F, 0F);
-            this.xrTableSub2.Name = "xrTableSub2";
-            this.xrTableSub2.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRowSub2});
-            this.xrTableSub2.SizeF = new System.Drawing.SizeF(355F, 20F);
-            this.xrTableRowSub3.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrCellSubGH3,
-            this.xrCellSubReceived3,
-            this.xrCellSubSent3});
-            this.xrTableRowSub3.Name = "xrTableRowSub3";
-            this.xrTableRowSub3.Weight = 1D;
-            this.xrTableSub3.LocationFloat = new DevExpress.Utils.PointFloat(734F, 0F);
-            this.xrTableSub3.Name = "xrTableSub3";
-            this.xrTableSub3.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRowSub3});
-            this.xrTableSub3.SizeF = new System.Drawing.SizeF(355F, 20F);
+            InitOneRowTable(this.xrTableSub1, "xrTableSub1", this.xrTableRowSub1, "xrTableRowSub1",
+                0F, this.xrCellSubGH1, this.xrCellSubReceived1, this.xrCellSubSent1);
+            InitOneRowTable(this.xrTableSub2, "xrTableSub2", this.xrTableRowSub2, "xrTableRowSub2",
+                DetailColumnWidth + DetailColumnSpacing, this.xrCellSubGH2, this.xrCellSubReceived2, this.xrCellSubSent2);
+            InitOneRowTable(this.xrTableSub3, "xrTableSub3", this.xrTableRowSub3, "xrTableRowSub3",
+                2F * (DetailColumnWidth + DetailColumnSpacing), this.xrCellSubGH3, this.xrCellSubReceived3, this.xrCellSubSent3);
             // 
             // Detail
             // 
@@ -254,25 +247,16 @@
             this.xrTableDetail});
             this.Detail.HeightF = 20F;
             this.Detail.MultiColumn.ColumnCount = 3;
-            this.Detail.MultiColumn.ColumnSpacing = 12F;
-            this.Detail.MultiColumn.ColumnWidth = 355F;
+            this.Detail.MultiColumn.ColumnSpacing = DetailColumnSpacing;
+            this.Detail.MultiColumn.ColumnWidth = DetailColumnWidth;
             this.Detail.MultiColumn.Layout = DevExpress.XtraPrinting.ColumnLayout.AcrossThenDown;
             this.Detail.MultiColumn.Mode = DevExpress.XtraReports.UI.MultiColumnMode.UseColumnWidth;
             this.Detail.Name = "Detail";
             // 
             // xrTableDetail
             // 
-            this.xrTableRowDetail.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrCellOnlyDateStart,
-            this.xrCellTotalKoReceived,
-            this.xrCellTotalKoSend});
-            this.xrTableRowDetail.Name = "xrTableRowDetail";
-            this.xrTableRowDetail.Weight = 1D;
-            this.xrTableDetail.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
-            this.xrTableDetail.Name = "xrTableDetail";
-            this.xrTableDetail.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-            this.xrTableRowDetail});
-            this.xrTableDetail.SizeF = new System.Drawing.SizeF(355F, 20F);
+            InitOneRowTable(this.xrTableDetail, "xrTableDetail", this.xrTableRowDetail, "xrTableRowDetail",
+                0F, this.xrCellOnlyDateStart, this.xrCellTotalKoReceived, this.xrCellTotalKoSend);
             this.xrCellOnlyDateStart.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "QueryResult.OnlyDateStart")});
             this.xrCellOnlyDateStart.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrCellOnlyDateStart_BeforePrint);
